Calling reset on a CALVERO order row should restore DisplayText like the other properties it restores. Today it appends the product text to whatever is there, so a repeated reset doubles it and edits survive. DisplayText is submitted as the SKU code, so it must match the order's products.

The summary of reset promises to overwrite the editable properties with values from Source, and Epcode and Remark are indeed plain assignments. DisplayText is the exception: the loop uses += on the property itself, so its previous content becomes the start of the new text. That is harmless on the constructor's first run, when the property is still null, but reset is public and exists to be called again. CreateOrder.cs sends order.DisplayText as sku_code, so leftover text would reach the request.

With products A1/red and B2/blue, the first call gives "A1 red/B2 blue/" now and will afterwards. A second call now gives "A1 red/B2 blue/A1 red/B2 blue/", and if the user has typed "X" it gives "XA1 red/B2 blue/". With the text gathered separately and assigned once, both cases give "A1 red/B2 blue/". The property also stops passing through half-built values, so a listener hears at most one DisplayText notification per reset instead of one per product.

I could clear DisplayText just before the loop, but that keeps the property as an accumulator and adds yet another notification. A string.Concat over a projection is shorter, yet it returns an empty string for an order without products, where a new row holds null today. That value goes into the request, and I do not want to alter it, so I start a local string at null and append to it. The segment format, including the trailing slash, stays as it is. Moving the loop into a small private method lets reset read as a list of assignments.

One consequence is intended: for an order without products, reset now discards text typed into DisplayText and returns it to null, where the loop would have left it alone. Tests should pin the two-product string after one and after two resets, the recovery from an edited value, null for an empty product list, and a single notification when an edited text is restored.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Overwrites the editable properties with values from Source, discarding edits made in the
         /// dialog; each assignment goes through its setter and raises PropertyChanged where the
-        /// value changes. Members not mapped here, such as BuyerID, CustomerID, Channel,
+        /// value changes. DisplayText is rebuilt from the products, so repeated calls give the
+        /// same text. Members not mapped here, such as BuyerID, CustomerID, Channel,
         /// ServeInvoiceCode, ErrorMessage and IsSubmitted, keep what they held.
         /// </summary>
         public void reset()
@@ -95,13 +96,21 @@
             this.Skus = this.Source.TradeNameCN;
             this.Epcode = this.Source.OldLogistics.TrackingNumber;
             this.Remark = this.Source.Remark;
-            // Appends one "SkuCode SkuProperties/" segment per product. For example, products A1
-            // with red and B2 with blue, starting from a null DisplayText, give "A1 red/B2 blue/",
-            // since null concatenates as empty.
-            foreach (var i in this.Source.Products)
+            this.DisplayText = this.BuildDisplayText();
+        }
+
+        /// <summary>
+        /// Joins one "SkuCode SkuProperties/" segment per product. For example, products A1 with
+        /// red and B2 with blue give "A1 red/B2 blue/". Without products the result is null.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            string text = null;
+            foreach (var product in this.Source.Products)
             {
-                this.DisplayText += i.SkuCode + " " + i.SkuProperties + "/";
+                text += product.SkuCode + " " + product.SkuProperties + "/";
             }
+            return text;
         }
 
         public string DisplayText
